When two friend requests overlap, or a combined token and friend request overlaps a friend request, the social wait panel answers the wrong caller. Whoever asked last has their callback run for both replies, and whoever asked first hears nothing. The single retry after an empty friend list is mixed up in the same way.

Each reply should go to the callback given with its own request, and each request should get at most one retry. Requests waiting to retry should share the retry, or any final friend answer that arrives first. A newer friend request may still cancel a waiting one.

The friend flow runs over several asynchronous steps, and the caller's two callbacks have to survive all of them. Today they survive in static fields, responseDel and endDel, with a third static, persisted, saying whether the request now running is the retry. That works while only one request is alive. Nothing in these lines enforces that, and a second call simply overwrites what the first one left there.

The cause is that the reply handlers are bare static methods. ConfirmFriends and TokensResponse receive only the reply object, so they have no idea which request it belongs to and read whatever the fields hold at that moment. GetFriends and GetTokensAndFriends both write those fields when they start, long before any reply arrives.

Take a concrete case with a non-empty friend list. Caller A calls GetFriends with callback a, and before the reply arrives caller B calls GetFriends with callback b. Under the present lines responseDel is b when A's reply comes in, so b runs with A's reply, and then b runs again with B's reply. The result is b twice and a never. Under the new lines A's reply runs a and B's reply runs b, in whichever order they arrive.

The combined call is worse. Suppose A's friend request is outstanding and B calls GetTokensAndFriends. B's callback goes into responseDel at once, so A's friend reply runs it while B's tokens are still being fetched. B believes the whole job is finished and later hears a second time. This is not far-fetched: ChallengeFriends asks for friends with its own callback, and other screens use the same panel.

The persisted flag suffers in a similar way. If a retry is running with persisted true and an outside GetFriends begins, the flag goes back to false. An empty answer to the retry is then treated as a first empty answer and starts another persist wait. The allowance of one retry is meant to belong to a request, but it is stored as if it belonged to the class.

There is also an ordering weakness inside the retry itself. OnStateChange calls GetFriends, which clears persisted, and only afterwards sets it to true. StartCoroutine runs a coroutine up to its first yield before returning, so a reply delivered that early would still see false. Whether the API ever answers that early has to be checked, but with an empty list it would start a fresh wait each time. Passing the flag along with the request removes the question.

So I want each request to carry its own state. An anonymous delegate that captures pResponse, pEnd and the retry flag does this with little machinery, since the API already accepts a LORDATIXResponseDelegate. TokensResponse and ConfirmFriends take those values as extra parameters. I considered refusing or queueing a second request while one is alive, but that would change when callers get their answer, and a slow first request would hold up the next one.

One place cannot use a capture. The retry is started by OnStateChange, which is told only the SocialState it has reached. Something must therefore hold the callbacks between the empty reply and the PersistTimeout step. I keep two static fields for that interval only, named waitingResponse and waitingEnd, filled when the wait begins and cleared when a friend request starts or a final answer is delivered.

Keeping just the most recent waiter there would bring the original problem back in a smaller form. If A and B are both outstanding and both come back empty, the second Activate of PersistTimeout takes over from the first, and only one of them would be retried. I combine the delegates instead. In that case waitingResponse becomes a + b, one retry is sent, and its answer runs both. Today that retry runs only b. If both requests pass the same callback, it runs once for each of them.

A final answer can also arrive while someone is waiting. Say B comes back empty and waits, and then A's reply arrives with 3 friends in the list. ConfirmFriends goes to Confirm, whose success or failure sequence takes the place of the persist sequence, so B's retry step is never reached. Today b happens to run because A's reply borrows it. Under the new lines the final branch calls pResponse together with waitingResponse, so both a and b run with that answer and neither is left hanging.

The opposite case keeps its present outcome. A newer friend request activates FriendTimeout over a persist wait, and today it overwrites the waiter's callbacks as well. I clear the waiting fields at that point, so the waiter is dropped as before. Carrying them over looks kinder, but LogoutForm and ScoreScreen interrupt this panel, and a callback from an interrupted wait should not surface in an unrelated later request. After an interrupt the held callbacks stay until the next friend request starts, or until a request that was already outstanding replies.

The retry has to behave as an outside call does apart from the flag: the same check for linked accounts, the same exception text, the same log line and the same FriendTimeout sequence. I put that shared body in a private RequestFriends with a pPersisted parameter, and the public GetFriends passes false. Its signature and defaults stay as they are. The waiting fields are passed by value, so clearing them inside RequestFriends does not lose the retry's callbacks.

Two details need care. In the final branch the fields must be cleared before the callbacks run, because a callback may itself ask for friends again and begin a new wait. The null test must apply to the combined delegate, since both halves may be null. I leave the choice of token sequences alone, including the fact that the token failure branch activates TokenFailure directly, because that concerns what the panel shows and not who is answered. The comments that describe stored callbacks and the late flag need rewording.

Tests should hold replies back and release them in a chosen order. With friends present, two overlapping requests must each run their own callback exactly once, in both orders. With an empty list, one request must lead to exactly one retry and then one call to its callback, even if another request starts while the retry is running. Two empty replies must share one retry, and a final answer during a wait must reach the waiter too. A friend reply during a combined request must not run the combined caller's callback early.

@@ -5,7 +5,8 @@
  * activates a success or failure sequence in its place. OnStateChange passes each step's
  * SocialState to the linked SocialWidget displays. GetTokensAndFriends chains a friend request
  * after tokens when a network is linked, and an empty friend list triggers one persist-and-retry
- * pass, carried by the static callbacks and the persisted flag.
+ * pass per request. Each request carries its own callbacks to its reply; static fields hold them
+ * only during the persist wait.
  */
 using UnityEngine;
 using System;
@@ -39,13 +40,12 @@
     }
 
     /// <summary>
-    /// These callbacks are kept across asynchronous steps: TokensResponse forwards them to
-    /// GetFriends, and the persist retry in OnStateChange reuses them.
-    /// </summary>
-    static LORDATIXResponseDelegate responseDel;
-    static StateEndDelegate endDel;
-    // Whether the friend request now running is the persist retry.
-    static bool persisted;
+    /// Callbacks of the friend requests that got an empty list and now wait for the persist retry,
+    /// which OnStateChange starts with nothing but a state to go by. Requests that wait at the same
+    /// time are combined and share one retry. Both are null while no request waits.
+    /// </summary>
+    static LORDATIXResponseDelegate waitingResponse;
+    static StateEndDelegate waitingEnd;
 
     /// <summary>
     /// Runs before the first use of any SocialWait static member, so the sequences exist before any
@@ -99,15 +99,19 @@
     public static void GetTokensAndFriends(LORDATIXResponseDelegate pResponse = null,
                                 StateEndDelegate pEnd = null)
     {
-        // Unlike GetTokens, the caller's callbacks are stored and only TokensResponse gets the
-        // reply, so a friend request can follow before the caller hears back.
+        // Unlike GetTokens, only TokensResponse gets the reply, along with the caller's callbacks,
+        // so a friend request can follow before the caller hears back.
+        LORDATIXResponseDelegate confirm = delegate(object pReply)
+        {
+            TokensResponse(pReply, pResponse, pEnd);
+        };
         singleton.Activate(Key.TokenTimeout, pEnd);
-        responseDel = pResponse;
-        endDel = pEnd;
-        singleton.StartCoroutine(TGIAPI.instance.GetTokens(new LORDATIXResponseDelegate(TokensResponse)));
-    }
-
-    static void TokensResponse(object pObject)
+        singleton.StartCoroutine(TGIAPI.instance.GetTokens(confirm));
+    }
+
+    static void TokensResponse(object pObject,
+                               LORDATIXResponseDelegate pResponse,
+                               StateEndDelegate pEnd)
     {
         TGIAPI.ResponseObject response = pObject as TGIAPI.ResponseObject;
         // A reply that is not a ResponseObject is ignored, leaving the timeout sequence to run
@@ -121,45 +125,72 @@
             // GetFriends at once activates FriendTimeout, cutting the one-second success step
             // short; the caller's response then comes from ConfirmFriends instead of here.
             if(SocialWidget.IsAnySocialLinked())
-                SocialWait.GetFriends(responseDel, endDel);
-            else if(responseDel != null)
-                responseDel(pObject);
+                SocialWait.GetFriends(pResponse, pEnd);
+            else if(pResponse != null)
+                pResponse(pObject);
         }
         else
         {
             singleton.Activate(Key.TokenFailure);
-            if(responseDel != null)
-                responseDel(pObject);
+            if(pResponse != null)
+                pResponse(pObject);
         }
     }
 
     public static void GetFriends(LORDATIXResponseDelegate pResponse = null,
                                 StateEndDelegate pEnd = null)
     {
+        // Each outside call starts a fresh attempt that may take one persist retry.
+        RequestFriends(pResponse, pEnd, false);
+    }
+
+    /// <summary>
+    /// Shared by outside calls and the persist retry. The callbacks and pPersisted, which tells
+    /// whether this is the retry, travel with the request, so overlapping requests stay apart.
+    /// </summary>
+    static void RequestFriends(LORDATIXResponseDelegate pResponse,
+                               StateEndDelegate pEnd,
+                               bool pPersisted)
+    {
         if(!SocialWidget.IsAnySocialLinked())
             throw new Exception("Attempting to call GetFriends without any tokens");
 
         Debug.Log("Getting Friends");
-        responseDel = pResponse;
-        endDel = pEnd;
-        // Each outside call starts a fresh attempt that may take one persist retry.
-        persisted = false;
+        // The friend sequence replaces a persist wait, so nothing is left waiting for a retry.
+        waitingResponse = null;
+        waitingEnd = null;
+        LORDATIXResponseDelegate confirm = delegate(object pReply)
+        {
+            ConfirmFriends(pReply, pResponse, pEnd, pPersisted);
+        };
         singleton.Activate(Key.FriendTimeout, pEnd);
-        singleton.StartCoroutine(TGIAPI.instance.GetFriends(new LORDATIXResponseDelegate(ConfirmFriends)));
-    }
-
-    static void ConfirmFriends(object pObject)
+        singleton.StartCoroutine(TGIAPI.instance.GetFriends(confirm));
+    }
+
+    static void ConfirmFriends(object pObject,
+                               LORDATIXResponseDelegate pResponse,
+                               StateEndDelegate pEnd,
+                               bool pPersisted)
     {
         // An empty friend list counts as not ready yet: the persist sequence runs and, when its
-        // timeout step is reached, calls GetFriends once again; that retry's answer is confirmed as
-        // it is, friends or none.
-        if(BustAFriendManager.instance.friends.Count == 0 && !persisted)
+        // timeout step is reached, requests the friends once again; that retry's answer is
+        // confirmed as it is, friends or none.
+        if(BustAFriendManager.instance.friends.Count == 0 && !pPersisted)
+        {
+            waitingResponse += pResponse;
+            waitingEnd += pEnd;
             singleton.Activate(Key.PersistTimeout);
+        }
         else
         {
             Confirm(Key.FriendSuccess, Key.FriendFailure, pObject);
-            if(responseDel != null)
-                responseDel(pObject);
+            // The result step replaces a persist wait, so requests still in it get this answer
+            // too. The fields are cleared first because a callback may request friends again.
+            LORDATIXResponseDelegate answered = pResponse + waitingResponse;
+            waitingResponse = null;
+            waitingEnd = null;
+            if(answered != null)
+                answered(pObject);
         }
     }
 
@@ -201,14 +232,10 @@
 
     protected override void OnStateChange(SocialState pState)
     {
-        // Reaching the persist timeout step restarts the friend request once with the stored
-        // callbacks instead of showing a timeout.
+        // Reaching the persist timeout step restarts the friend request once with the callbacks
+        // held for the wait instead of showing a timeout.
         if(pState == SocialState.PersistTimeout)
-        {
-            // GetFriends clears persisted, so the flag is set only after it returns.
-            SocialWait.GetFriends(responseDel, endDel);
-            persisted = true;
-        }
+            RequestFriends(waitingResponse, waitingEnd, true);
         else
             base.OnStateChange(pState);
     }
